The colour popup finds its pages by comparing localized captions. If the active Localizer changes after the popup is built, or two captions translate alike, key presses and the initial colour selection can hit the wrong page or throw a NullReferenceException. RefreshLookAndFeel also restyles only the system colours list, so the custom grid and the web list keep their old look.

Page lookup should not depend on caption text, and a look and feel refresh should reach the control on every page. Any page beyond the three known ones should stay empty. Captions, search order and page visibility should stay as they are.

The builder has two ways of remembering which control sits on which page, and both are weak. One is the private control field, which every call to SetTabPageProperties overwrites. The other is the page caption, which FindEditColor and ProcessKeyDown compare with a freshly localized string. I want to replace both with something that is fixed once the pages exist.

The field is the simpler case. The comment above it says that after construction it refers to the system colours list box, because that page is built last. RefreshLookAndFeel assigns the owner's look and feel to that field and to nothing else. When the owner switches skin and this method runs, the system list follows, while the custom grid and the web list keep the look they were given in SetTabPageProperties. Which code calls RefreshLookAndFeel still has to be checked, but the method is public and its name promises more than one list box.

The caption problem is less obvious. SetTabPageProperties writes page.Text once, from Localizer.Active at that moment. ProcessKeyDown later asks Localizer.Active for the same StringId and compares the two texts. That works only while the active localizer returns the same text as it did when the page was built. An application that lets the user change language at run time breaks that assumption if the popup form, and the builder with it, is kept between openings, which is probably the case.

Take a page 0 whose caption was set to "Custom", and a localizer that now returns "Benutzerdefiniert" for ColorTabCustom. The user presses an arrow key on the grid. At present the comparison is false, so the code falls through to the line that casts Controls[0] to SVUColorListBox. The control is a grid, the cast gives null, and the ProcessKeyDown call on it throws a NullReferenceException. With the new lines the grid is recognised by its type, so cells is not null and the key goes to the grid.

FindEditColor has the same weakness with a second outcome. Suppose the editor's colour equals SystemColors[3] and the localizer has changed in the same way. SelectPageByCaption probably finds no page with the new text and leaves the selection alone. If the web page is the selected one, the next line calls SetSelectedIndex(3) on the web list, which highlights an unrelated colour. If the custom page is selected, the cast gives null and the call throws. After the change the system page is selected by its position, 2, and index 3 is set on the list box that page 2 holds.

A translation that uses the same word for two tabs causes trouble even without a language change. A lookup by text cannot tell the two pages apart, and a list page that shares the custom page's caption would have its list box cast to SVUColorCellsControl in ProcessKeyDown. Positions cannot collide in this way.

Positions are the natural key here, because the class already relies on them. SetTabPageProperties switches on pageIndex, CellsControl reads TabPages[0], CalcContentSize reads TabPages[1], and the end of FindEditColor sets SelectedTabPageIndex to 0. I give the three numbers names, CustomPageIndex, WebPageIndex and SystemPageIndex, and use them in all these places. The alternative of updating the captions whenever the localizer changes would repair the mismatch, but it would still leave lookups tied to displayed text and would not help with identical translations. So captions keep the text they were built with, and whether they should follow a language change is a separate question.

I also consider three typed fields, one for each page's control. SetTabPageProperties is protected and virtual, though, so a subclass may build a page itself, and it could not fill private fields of this class. Reading the control back from the page works whoever put it there, and CellsControl already does so. For that reason a small GetListBox method reads Controls[0] of the page at a given index, and the control field goes away entirely, replaced by a local pageControl in SetTabPageProperties.

With the field gone, the switch must say what happens to a pageIndex it does not know. Today the default branch does nothing, and the code after the switch then takes whatever the previous call left in control. With a fourth tab page, the system list box would be added to that page, and since a WinForms control has only one parent, it would disappear from page 2. With a local that starts as null, I return when nothing was built, and the extra page stays empty. The builder is meant for three pages, so this matters only if an owner supplies a different tab control.

The web and system cases share their event subscriptions and sizing, so I move those into InitListBox. The order matters. The items are added before OnSelectedIndexChanged is subscribed, and filling the list must not raise that handler while the popup is still being built. I keep AddRange in each case, ahead of the InitListBox call, and note the requirement on the method. The grid's setup moves into CreateCellsControl with its steps in the same order: Properties, the EnterColor subscription, then Size from GetBestSize. PageVisible is still set before the control is added to the page.

In the search, the two list loops differ only in their array and their caption. Array.IndexOf returns the first element that equals the colour, or -1, which is the result the loops compute by hand with Equals. SelectListBoxItem takes that index and returns false for a negative one before it touches the selected page, so a miss in the system colours still leads on to the web colours. The Show properties are tested first, as now, so a list that is switched off is never searched. The custom branch selects page 0 and then takes the grid from CellsControl rather than from whichever page happens to be selected.

RefreshLookAndFeel walks over all tab pages and the controls on each one. I loop over page.Controls instead of reading index 0, because an extra page may now be empty and an index would throw there. Hidden pages are included on purpose. Their controls exist, and their visibility is a property that could be switched on later. The null test on Owner.LookAndFeel moves into AssignLookAndFeel, which SetTabPageProperties uses as well, so a page is styled by the same rule at construction and at refresh.

As for compatibility, the popup form reaches the builder through EmbeddedControl, TabControl, CellsControl, ResultValue, OnShowPopup, CalcContentSize and ProcessKeyDown. None of these changes its signature. CellsControl still returns the control on page 0, and CalcContentSize still takes its height from the list box on page 1. With an unchanged localizer and three distinct captions, a colour should end up on the same page and item as before.

Tests should pin down the cases that go wrong today. One builds the popup, replaces Localizer.Active with one that returns other texts, and checks that a key press on the custom page reaches the grid and that a system colour selects page 2 with the right item. A second gives two tabs the same caption and repeats the check. A third changes the owner's look and feel, calls RefreshLookAndFeel and examines the controls on all three pages, with one page hidden. It is also worth confirming that a colour present in both lists still opens the system page, since the system search comes first.

@@ -29,11 +29,11 @@
         /// </summary>
         private object resultColor;
         private IPopupSVUColorEdit owner;
-        /// <summary>
-        /// Overwritten by each call to SetTabPageProperties, so after construction it refers to the
-        /// system colours list box.
-        /// </summary>
-        private BaseControl control;
+        // Positions of the pages in the tab control. Pages are always looked up by position or by
+        // the control they hold, never by caption, because captions are localized text.
+        private const int CustomPageIndex = 0;
+        private const int WebPageIndex = 1;
+        private const int SystemPageIndex = 2;
         public PopupSVUColorBuilder(IPopupSVUColorEdit owner) {
             this.owner = owner;
             this.resultColor = SVUColor.Empty;
@@ -53,59 +53,87 @@
         /// <summary>
         /// Assumes the grid is the first control on page 0.
         /// </summary>
-        public SVUColorCellsControl CellsControl { get { return TabControl.TabPages[0].Controls[0] as SVUColorCellsControl; } }
+        public SVUColorCellsControl CellsControl { get { return TabControl.TabPages[CustomPageIndex].Controls[0] as SVUColorCellsControl; } }
         public object ResultValue { get { return resultColor; } }
         public RepositoryItemSVUColorEdit Properties { get { return Owner.Properties as RepositoryItemSVUColorEdit; } }
         protected virtual void SetTabPageProperties(int pageIndex, PopupBaseForm shadowForm) {
             XtraTabPage page = TabControl.TabPages[pageIndex];
+            BaseControl pageControl = null;
             SVUColorListBox box = null;
             switch(pageIndex) {
-                case (0):
+                case CustomPageIndex:
                     page.Text = Localizer.Active.GetLocalizedString(StringId.ColorTabCustom);
-                    control = new SVUColorCellsControl(shadowForm);
-                    (control as SVUColorCellsControl).Properties = Owner.Properties;
-                    (control as SVUColorCellsControl).EnterColor += new EnterSVUColorEventHandler(OnEnterColor);
-                    control.Size = (control as SVUColorCellsControl).GetBestSize();
+                    pageControl = CreateCellsControl(shadowForm);
                     page.PageVisible = Properties.ShowCustomColors;
                     break;
-                case (1):
+                case WebPageIndex:
                     page.Text = Localizer.Active.GetLocalizedString(StringId.ColorTabWeb);
                     box = CreateColorListBox();
                     box.HighlightedItemStyle = Properties.HighlightedItemStyle;
                     box.Items.AddRange(SVUColorListBoxViewInfo.WebColors);
-                    box.EnterColor += new EnterSVUColorEventHandler(OnEnterColor);
-                    box.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
-                    box.Size = GetBestListBoxSize(box);
-                    control = box;
+                    InitListBox(box);
+                    pageControl = box;
                     page.PageVisible = Properties.ShowWebColors;
                     break;
-                case (2):
+                case SystemPageIndex:
                     page.Text = Localizer.Active.GetLocalizedString(StringId.ColorTabSystem);
                     box = CreateColorListBox();
                     box.HighlightedItemStyle = Properties.HighlightedItemStyle;
                     box.Items.AddRange(SVUColorListBoxViewInfo.SystemColors);
-                    box.EnterColor += new EnterSVUColorEventHandler(OnEnterColor);
-                    box.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
-                    box.Size = GetBestListBoxSize(box);
-                    control = box;
+                    InitListBox(box);
+                    pageControl = box;
                     page.PageVisible = Properties.ShowSystemColors;
                     break;
                 default: 
                     break;
             }
-            // Applies to whichever control this call built; each page holds exactly one control,
-            // and the lookups through Controls[0] depend on that.
-            control.Dock = DockStyle.Fill;
-            control.BorderStyle = BorderStyles.NoBorder;
-            if(Owner.LookAndFeel != null)
-                control.LookAndFeel.Assign(Owner.LookAndFeel);
-            page.Controls.Add(control);
+            // A page beyond the three known ones gets no control and stays empty.
+            if(pageControl == null) return;
+            // Applies to whichever control this call built; each known page holds exactly one
+            // control, and the lookups through Controls[0] depend on that.
+            pageControl.Dock = DockStyle.Fill;
+            pageControl.BorderStyle = BorderStyles.NoBorder;
+            AssignLookAndFeel(pageControl);
+            page.Controls.Add(pageControl);
         }
         protected virtual SVUColorEditTabControlBase CreateTabControl() {
             return Owner.CreateTabControl();
         }
         protected virtual SVUColorListBox CreateColorListBox() {
             return Owner.CreateColorListBox();
+        }
+        private SVUColorCellsControl CreateCellsControl(PopupBaseForm shadowForm) {
+            SVUColorCellsControl cells = new SVUColorCellsControl(shadowForm);
+            cells.Properties = Owner.Properties;
+            cells.EnterColor += new EnterSVUColorEventHandler(OnEnterColor);
+            cells.Size = cells.GetBestSize();
+            return cells;
+        }
+        /// <summary>
+        /// Must be called after the list box has received its colours, so that filling it does not
+        /// run OnSelectedIndexChanged.
+        /// </summary>
+        private void InitListBox(SVUColorListBox box) {
+            box.EnterColor += new EnterSVUColorEventHandler(OnEnterColor);
+            box.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            box.Size = GetBestListBoxSize(box);
+        }
+        private SVUColorListBox GetListBox(int pageIndex) {
+            return TabControl.TabPages[pageIndex].Controls[0] as SVUColorListBox;
+        }
+        /// <summary>
+        /// Shows a list page and selects one of its items. A negative item index means the list
+        /// does not hold the colour; the selected page is then left alone.
+        /// </summary>
+        private bool SelectListBoxItem(int pageIndex, int itemIndex) {
+            if(itemIndex < 0) return false;
+            TabControl.SelectedTabPageIndex = pageIndex;
+            GetListBox(pageIndex).SetSelectedIndex(itemIndex);
+            return true;
+        }
+        private void AssignLookAndFeel(BaseControl pageControl) {
+            if(Owner.LookAndFeel != null)
+                pageControl.LookAndFeel.Assign(Owner.LookAndFeel);
         }
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e) {
             SVUColorListBox box = sender as SVUColorListBox;
@@ -136,27 +164,15 @@
         /// first custom slot, and page 0 becomes the selected page.
         /// </summary>
         protected virtual bool FindEditColor(SVUColor clr) {
-            if(Properties.ShowSystemColors) {
-                for(int i = 0; i < SVUColorListBoxViewInfo.SystemColors.Length; i++) {
-                    if(SVUColorListBoxViewInfo.SystemColors[i].Equals(clr)) {
-                        tabControl.SelectPageByCaption(Localizer.Active.GetLocalizedString(StringId.ColorTabSystem));
-                        (TabControl.SelectedTabPage.Controls[0] as SVUColorListBox).SetSelectedIndex(i);
-                        return true;
-                    }
-                }
-            }
-            if(Properties.ShowWebColors) {
-                for(int i = 0; i < SVUColorListBoxViewInfo.WebColors.Length; i++) {
-                    if(SVUColorListBoxViewInfo.WebColors[i].Equals(clr)) {
-                        tabControl.SelectPageByCaption(Localizer.Active.GetLocalizedString(StringId.ColorTabWeb));
-                        (TabControl.SelectedTabPage.Controls[0] as SVUColorListBox).SetSelectedIndex(i);
-                        return true;
-                    }
-                }
-            }
+            if(Properties.ShowSystemColors &&
+                SelectListBoxItem(SystemPageIndex, Array.IndexOf(SVUColorListBoxViewInfo.SystemColors, clr)))
+                return true;
+            if(Properties.ShowWebColors &&
+                SelectListBoxItem(WebPageIndex, Array.IndexOf(SVUColorListBoxViewInfo.WebColors, clr)))
+                return true;
             if(Properties.ShowCustomColors) {
-                tabControl.SelectPageByCaption(Localizer.Active.GetLocalizedString(StringId.ColorTabCustom));
-                SVUColorCellsControl cont = TabControl.SelectedTabPage.Controls[0] as SVUColorCellsControl;
+                TabControl.SelectedTabPageIndex = CustomPageIndex;
+                SVUColorCellsControl cont = CellsControl;
                 for(int i = 0; i < SVUColorCellsControlViewInfo.CellColors.Length; i++) {
                     if(SVUColorCellsControlViewInfo.CellColors[i] == clr) {
                         cont.SelectedCellIndex = i;
@@ -173,7 +189,7 @@
                 }
                 cont.SelectedCellIndex = SVUColorCellsControlViewInfo.CellColors.Length;
             }
-            TabControl.SelectedTabPageIndex = 0;
+            TabControl.SelectedTabPageIndex = CustomPageIndex;
             return false;
         }
         protected virtual Size GetBestListBoxSize(SVUColorListBox colorBox) {
@@ -189,18 +205,25 @@
             if(e.KeyCode == Keys.Tab) {
                 tabControl.ProcessTabKey(e); e.Handled = true; return;
             }
-            // The custom page is recognised by its localized caption; every other page is taken to
+            // The custom page is recognised by the cell grid it holds; every other page is taken to
             // hold a list box.
-            if(TabControl.SelectedTabPage.Text == Localizer.Active.GetLocalizedString(StringId.ColorTabCustom)) {
-                (TabControl.SelectedTabPage.Controls[0] as SVUColorCellsControl).ProcessKeyDown(e);
+            SVUColorCellsControl cells = TabControl.SelectedTabPage.Controls[0] as SVUColorCellsControl;
+            if(cells != null) {
+                cells.ProcessKeyDown(e);
                 return;
             }
             (TabControl.SelectedTabPage.Controls[0] as SVUColorListBox).ProcessKeyDown(e); 
         }
         public virtual void RefreshLookAndFeel() {
-            // Reapplies the owner's look and feel to the control held in the control field.
-            if(Owner.LookAndFeel != null)
-                control.LookAndFeel.Assign(Owner.LookAndFeel);	
+            // Reapplies the owner's look and feel to the control on every page, hidden pages
+            // included.
+            foreach(XtraTabPage page in TabControl.TabPages) {
+                foreach(Control child in page.Controls) {
+                    BaseControl pageControl = child as BaseControl;
+                    if(pageControl != null)
+                        AssignLookAndFeel(pageControl);
+                }
+            }
         }
         public void OnShowPopup() {
             // The search's return value is ignored. resultColor is set afterwards, so the popup
@@ -212,7 +235,7 @@
             Size size = CellsControl.GetBestSize();
             // Uses page 1's list box to set the height, then lets the tab control turn the page
             // client size into its own size.
-            size.Height = (TabControl.TabPages[1].Controls[0] as SVUColorListBox).ViewInfo.GetNearestBestClientHeight(size.Height);
+            size.Height = GetListBox(WebPageIndex).ViewInfo.GetNearestBestClientHeight(size.Height);
             return TabControl.CalcSizeByPageClient(size);
         }
         protected virtual void OnColorChanged() {
